Opening an arc in the arc dialog fails completely when any one of its values lies outside the range its numeric field allows. A negative centre coordinate, a large radius or an unusual angle makes the whole dialog crash while loading, and the user sees none of the arc's data. The dialog should still open in that case and show every other value normally. Each value that cannot be shown as it is should be shown at the nearest limit, marked visibly, and its real value should be readable on that field. The window title should say how many values were affected.

When the form loads, it reads the master entry chosen by variablen.nummer_in_master and fills the labels. It then follows the referenz index into Form1.dxfArc1 and writes thirteen numbers straight into NumericUpDown.Value: centre, radius, both angles, both end points, both feeds and the two Z heights. The comment above those lines already admits that setting Value throws ArgumentOutOfRangeException when the number lies outside the control's Minimum or Maximum. Nothing catches that exception. So one stray value, such as an arc centre left of the origin on a field whose Minimum is 0, aborts Arc_edit_Load halfway. Any fields after the failing one stay empty. The dialog is unusable for exactly the drawings that most need a look.

What I want is for the load to finish in every case, and for the user to be told which fields were cut down. The natural place for that is one small private method, Setze_wert, that takes the NumericUpDown and the decimal value. If the value lies inside the range, the method sets Value as before. If it lies outside, the method sets the nearer bound, turns the field's BackColor to a warning colour, and puts the original value in a tooltip on that field. It also counts the case in anzahl_begrenzt. At the end of the load, a non-zero count is added to the form title as " (n Werte begrenzt)". All thirteen assignments go through this method, so no field is handled differently. The casts from the arc fields stay exactly as they are. speedXY and speedZ are still passed without a cast, and they convert to decimal implicitly just as they do when assigned to Value today.

I considered two other fixes. One is to widen Minimum and Maximum at runtime to fit the value. But the limits are probably chosen in the designer for a reason, and raising them silently would hide the very problem the user should notice. The other is to wrap the load in a try/catch. That would still leave the later fields empty and say nothing about which value was wrong. Clamping and marking each field on its own keeps the rest of the dialog correct.

This needs two supporting pieces. Color lives in System.Drawing, so the file needs that using directive. A single ToolTip instance kept in a field, hinweis, serves all the fields. It is created in code because the designer part probably has none. The comment about the exception is no longer true for this method, so I rewrite it to say that Setze_wert clamps and marks instead.

Take two inputs, assuming for the example that the field has the WinForms default range of Minimum 0 and Maximum 100. If mpx is -12.5, the present code throws at nUD_mpx and every later field stays unfilled. With the change, nUD_mpx shows 0 with a coloured background, and its tooltip reads "Originalwert: " followed by -12.5 formatted in the current culture. The remaining twelve fields still fill. If mpx is 40, the value lies inside the range, so both versions set 40 and nothing is marked. In that case the title stays unchanged, because anzahl_begrenzt stays 0.

Some edge cases stay as they are. A double that cannot be cast to decimal at all, such as NaN, still fails in the cast itself, before Setze_wert is reached. That is a different fault and is not part of this feature. The comparison is strict, so a value exactly equal to Minimum or Maximum is set directly and not marked. The form only displays the data and closes with OK. The clamped number is therefore never written back into Form1.dxfArc1, and the stored arc remains intact.

A test should load the form with one arc field outside its field's range and check four things. The load completes, that field holds the bound and has a non-default BackColor, the title ends with "(1 Werte begrenzt)", and an arc fully within range leaves the title and colours untouched.

@@ -5,12 +5,16 @@
  * must hold a valid master index before the form is shown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace nc_dxf
 {
     public partial class arc_edit : Form
     {
+        private ToolTip hinweis = new ToolTip();
+        private int anzahl_begrenzt;
+
         public arc_edit()
         {
             InitializeComponent();
@@ -26,27 +30,47 @@
             lb_element_type.Text = Convert.ToString(Form1.dxfMaster1[variablen.nummer_in_master].element_type);
             // The master entry stores only this index into Form1.dxfArc1, not the arc data itself.
             int referenz = Form1.dxfMaster1[variablen.nummer_in_master].referenz;
-            // Setting Value throws ArgumentOutOfRangeException when the arc value lies outside the
-            // control's Minimum or Maximum.
-            nUD_mpx.Value = (decimal)Form1.dxfArc1[referenz].mpx;
-            nUD_mpy.Value = (decimal)Form1.dxfArc1[referenz].mpy;
-            nUD_radius.Value = (decimal)Form1.dxfArc1[referenz].radius;
+            // Values outside a control's Minimum or Maximum are clamped and marked by Setze_wert
+            // instead of Value throwing ArgumentOutOfRangeException.
+            Setze_wert(nUD_mpx, (decimal)Form1.dxfArc1[referenz].mpx);
+            Setze_wert(nUD_mpy, (decimal)Form1.dxfArc1[referenz].mpy);
+            Setze_wert(nUD_radius, (decimal)Form1.dxfArc1[referenz].radius);
 
-            nUD_start_wi.Value = (decimal)Form1.dxfArc1[referenz].startwinkel;
-            nUD_ende_wi.Value = (decimal)Form1.dxfArc1[referenz].endewinkel;
+            Setze_wert(nUD_start_wi, (decimal)Form1.dxfArc1[referenz].startwinkel);
+            Setze_wert(nUD_ende_wi, (decimal)Form1.dxfArc1[referenz].endewinkel);
 
-            nUD_start_x.Value = (decimal)Form1.dxfArc1[referenz].x1;
+            Setze_wert(nUD_start_x, (decimal)Form1.dxfArc1[referenz].x1);
 
-            nUD_start_y.Value = (decimal)Form1.dxfArc1[referenz].y1;
-            nUD_ende_x.Value = (decimal)Form1.dxfArc1[referenz].x2;
-            nUD_ende_y.Value = (decimal)Form1.dxfArc1[referenz].y2;
+            Setze_wert(nUD_start_y, (decimal)Form1.dxfArc1[referenz].y1);
+            Setze_wert(nUD_ende_x, (decimal)Form1.dxfArc1[referenz].x2);
+            Setze_wert(nUD_ende_y, (decimal)Form1.dxfArc1[referenz].y2);
 
             lb_layer.Text = Form1.dxfArc1[referenz].layer;
 
-            nUD_feedXY.Value = Form1.dxfArc1[referenz].speedXY;
-            nUD_feedZ.Value = Form1.dxfArc1[referenz].speedZ;
-            nUD_hochZ.Value = (decimal)Form1.dxfArc1[referenz].zhoch;
-            nUD_tiefeZ.Value = (decimal)Form1.dxfArc1[referenz].ztief;
+            Setze_wert(nUD_feedXY, Form1.dxfArc1[referenz].speedXY);
+            Setze_wert(nUD_feedZ, Form1.dxfArc1[referenz].speedZ);
+            Setze_wert(nUD_hochZ, (decimal)Form1.dxfArc1[referenz].zhoch);
+            Setze_wert(nUD_tiefeZ, (decimal)Form1.dxfArc1[referenz].ztief);
+
+            if (anzahl_begrenzt > 0)
+            {
+                Text = Text + " (" + Convert.ToString(anzahl_begrenzt) + " Werte begrenzt)";
+            }
+        }
+
+        private void Setze_wert(NumericUpDown feld, decimal wert)
+        {
+            // An out-of-range value is shown at the nearer bound; the field is coloured and its
+            // tooltip keeps the original value.
+            if (wert < feld.Minimum || wert > feld.Maximum)
+            {
+                feld.Value = wert < feld.Minimum ? feld.Minimum : feld.Maximum;
+                feld.BackColor = Color.LightCoral;
+                hinweis.SetToolTip(feld, "Originalwert: " + Convert.ToString(wert));
+                anzahl_begrenzt++;
+                return;
+            }
+            feld.Value = wert;
         }
 
         private void Button1_Click(object sender, EventArgs e)
